When a file fails the name check, the item only says "file name not OK". It gives no reason. The name could lack an extension, split into the wrong number of parts, carry another printer's serial, or hold a date, time or day number that does not parse. The viewer cannot tell these cases apart. Most importantly, it cannot see which printer a mismatching file actually belongs to.

Each file item should report which check rejected its name and what serial the name carries. The existing accepted/rejected answer must stay exactly as it is today.

Today the constructor stores the path, the content and the parent printer, then calls CTorParseFileName. It keeps the returned bool in the readonly m_bFileNameOK. The parse method has five ways to fail:
- the name has no dot at all;
- the part before the first dot does not split into exactly four pieces on def_cFileNameSeparator;
- the first piece differs from p_sSerial;
- CConvertUtl.ConvertToDateTime_FileName rejects the second and third pieces;
- Int32.TryParse rejects the fourth piece.

Every one of these collapses into the same false. The outside world reads only p_bFileNameOK.

That single bit is the gap. A file list built from a directory can hold files from several printers, stray files without extensions, and files with broken time stamps. For the user these differ a lot. A file with another printer's serial is a perfectly good file sitting in the wrong place. A file whose day number does not parse is damaged or foreign. The parser already knows which case it hit, and it throws that knowledge away at each early return.

I want the parser to return a value that names the first failed check. The constructor keeps that value, and p_bFileNameOK becomes a comparison against the accepted value. I also want the serial written in the name kept as it stands, even when it does not match. Without it, a mismatch status says "not this printer" but not "whose, then". Both pieces are about this class's own job, interpreting its file name, so they belong here rather than in the list or tree code.

For the status I use a nested public enum, EFileNameStatus, declared inside the class next to the separator constant. It has the members OK, NoExtension, WrongPartCount, SerialMismatch, BadDateTime and BadDayNumber. Their order follows the order of the checks in the method.

A nested enum keeps the type with the only class that produces it and needs no new file. A set of bool flags would allow impossible combinations. An int code would need documenting elsewhere. Only one check can be the first to fail, so an enum models that exactly.

The parser's signature changes. It returns EFileNameStatus and hands the name's serial back through an out parameter, o_sFileNameSerial. I considered making it fill a field directly, but both new fields should be readonly like the existing m_bFileNameOK. A readonly field can only be assigned in the constructor. Passing it as an out argument from the constructor is allowed. The method already uses the same trick with out m_tmEndDateTime and out m_nDayNumber, although those two fields are protected and not readonly.

The out parameter is set to null at the very top. That way every early return leaves it assigned. It is then set to arr[0] right after the four-part check succeeds and before the serial comparison. This ordering matters: a mismatching file must still report the serial it carries.

Callers must see no difference in p_bFileNameOK. The old method returned true in exactly one place, when all five checks passed. The new method returns OK in exactly that situation, and every old return false becomes a non-OK member. So m_eFileNameStatus == EFileNameStatus.OK is true precisely when the old bool was true.

Other code relies on this property. CFileItemListXML enumerates items as CFileItemBase, and CDataFileItem and CFileItem derive from this class. These keep compiling and keep getting the same answer. The protected constructor signature does not change, so the derived classes need nothing.

Take a printer whose p_sSerial is "AB123" and a file called "XY999_0512_101530_7.txt". Today the name splits into four parts and fails at the serial comparison, so p_bFileNameOK is false. Under the new lines the result is:
- p_bFileNameOK is still false;
- p_eFileNameStatus is SerialMismatch;
- p_sFileNameSerial is "XY999".

m_tmEndDateTime and m_nDayNumber keep their default values, as they do now, because the method returns before either conversion runs.

With the same printer and "AB123_0512_101530.txt", the part before the dot splits into three pieces. The status is WrongPartCount and p_sFileNameSerial is null. A name with no dot, such as "AB123_0512_101530_7", gives NoExtension and a null serial.

For "AB123_0512_101530_x.txt", the outcome depends on the date conversion. If the converter accepts the middle parts, which I assume here and which still has to be checked against its format, the status is BadDayNumber. In that case m_tmEndDateTime holds the converted value and m_nDayNumber is 0. That is the same partial state the present comment already documents, and I leave it alone on purpose. Clearing those fields on failure would be a separate behaviour change that nothing here asks for.

Some edge cases stay as they are:
- An empty file name, such as a path that ends in a directory separator, has no dot and now reports NoExtension, just as it returned false before.
A null path still fails at sFileName.IndexOf, because Path.GetFileName returns null for it, exactly as today. The constructor comment already requires a non-null parent printer.
- The serial comparison stays ordinal and case-sensitive. So a name with "ab123" against "AB123" reports SerialMismatch, and p_sFileNameSerial shows the lower-case form, which makes the reason obvious to a user.

Several comments have to follow the code:
- The file header says the result goes into p_bFileNameOK. It should now mention the status and the kept serial.
- The comment on the first-dot cut says the example fails the check below. It should name WrongPartCount.
- The four-part comment says the failing examples return false.
- The TryParse comment says the method returns false.

Each of these gets the new member name so it stays true. The field comment on m_nDayNumber, saying it is set by CTorParseFileName, remains correct. The constructor comment about needing the three fields set before parsing also remains correct, and I keep it.

I deliberately add no logging of the reason and no user-facing text. The log call in the constructor uses resource ids. Adding a new id would mean touching resources outside this class. The viewer can turn the enum into text wherever it already formats messages. The new properties carry XML comments so the meaning of a null serial is documented where callers look for it.

A test should build items against a printer with a known serial and check several things:
- A name failing each of the five checks yields the matching status.
- p_bFileNameOK is true only for OK.
- p_sFileNameSerial is null for NoExtension and WrongPartCount and equals the first part for every later status, including SerialMismatch.
- One fully valid name should give OK, the printer's own serial, the parsed day number and the converted end time.

@@ -1,9 +1,11 @@
 /*
  * Represents one read file: it keeps the file's path, raw bytes and owning printer, and parses the
  * file name into an end date-time and a day number. The constructor stores its inputs first and
- * then checks the name against the printer's serial. The result goes into p_bFileNameOK, so a bad
- * name never throws from construction. Serial and chars-per-line are not copied; they are read
- * from the parent printer on each access.
+ * then checks the name against the printer's serial. The outcome goes into p_eFileNameStatus,
+ * which names the first check that failed, and p_bFileNameOK is true only when it is OK, so a bad
+ * name never throws from construction. The serial written in the name is kept in
+ * p_sFileNameSerial even when it differs from the printer's. Serial and chars-per-line are not
+ * copied; they are read from the parent printer on each access.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
         /// Splits the name without its extension into serial, date part, time part and day number.
         /// </summary>
         protected const  char   def_cFileNameSeparator = '_';
+
+        /// <summary>
+        /// Result of checking the file name in the constructor. Only OK means the name was accepted;
+        /// every other value names the first check that failed, in the order the checks run.
+        /// </summary>
+        public enum EFileNameStatus
+        {
+            /// <summary>All four parts were present, the serial matched and everything parsed.</summary>
+            OK,
+            /// <summary>The name has no dot, so no extension could be cut off.</summary>
+            NoExtension,
+            /// <summary>The name before the first dot does not split into exactly four parts.</summary>
+            WrongPartCount,
+            /// <summary>The first part differs from the parent printer's serial.</summary>
+            SerialMismatch,
+            /// <summary>The date and time parts could not be converted.</summary>
+            BadDateTime,
+            /// <summary>The last part is not an integer day number.</summary>
+            BadDayNumber
+        }
         ////////////////////////
         private readonly CResouceManager_EjViewer       m_oResourceManager = new CResouceManager_EjViewer();
         /// <summary>
@@ -47,7 +69,13 @@
         protected int                                   m_nDayNumber;
         protected DateTime                              m_tmEndDateTime;
 
-        private readonly bool                           m_bFileNameOK;
+        private readonly EFileNameStatus                m_eFileNameStatus;
+
+        /// <summary>
+        /// First part of the name before the first dot, kept even when it does not match the parent
+        /// printer's serial. Null when the name has no dot or does not split into four parts.
+        /// </summary>
+        private readonly String                         m_sFileNameSerial;
 
         ////////////////////////
         protected CFileItemBase( IApplicationLogCore  i_oApplicationLogCore,
@@ -65,7 +93,7 @@
             // Runs only after the three fields above are set, because parsing reads p_sFileName
             // from m_sFilePath and p_sSerial through m_oParentPrinter. The parent printer must
             // therefore be non-null here.
-            m_bFileNameOK = CTorParseFileName();
+            m_eFileNameStatus = CTorParseFileName( out m_sFileNameSerial );
             m_oAppLog.LogMedium( "IDS_ReadFile_ObjectCreated", i_sFileName );
         }
 
@@ -116,7 +144,24 @@
 
         public bool p_bFileNameOK
         {
-            get { return m_bFileNameOK; }
+            get { return m_eFileNameStatus == EFileNameStatus.OK; }
+        }
+
+        /// <summary>
+        /// Tells which check rejected the file name, or OK when the name was accepted.
+        /// </summary>
+        public EFileNameStatus p_eFileNameStatus
+        {
+            get { return m_eFileNameStatus; }
+        }
+
+        /// <summary>
+        /// Serial written in the file name; compare with p_sSerial to see which printer the file
+        /// belongs to. Null when the name could not be split into its four parts.
+        /// </summary>
+        public String p_sFileNameSerial
+        {
+            get { return m_sFileNameSerial; }
         }
 
         public CPrinter p_oParentPrinter
@@ -129,35 +174,40 @@
             get { return m_btArrFileContent; }
         }
         ///////////////////////
-        private bool CTorParseFileName()
-        {
+        private EFileNameStatus CTorParseFileName( out String o_sFileNameSerial )
+        {
+            // Assigned first so that every early return leaves it set.
+            o_sFileNameSerial = null;
+
             String sFileName = p_sFileName;
             // The cut is at the first dot, so "A_B.C_D.txt" keeps only "A_B", which splits into
-            // two parts and fails the check below.
+            // two parts and fails with WrongPartCount below.
             int nExtensionIndex = sFileName.IndexOf( '.' );
             if( nExtensionIndex == -1 )
             {
-                return false;
+                return EFileNameStatus.NoExtension;
             }
 
             /////////////////////
             sFileName = sFileName.Substring( 0, nExtensionIndex ); // remove extension
             String[] arr = sFileName.Split( def_cFileNameSeparator );
             // Exactly four parts are required. "X_Y_Z_12" passes, while "X_Y_12" or "X_Y_Z_W_12"
-            // return false.
+            // give WrongPartCount.
             bool bOk = arr.Length == 4;
             if( !bOk )
             {
-                return false;
+                return EFileNameStatus.WrongPartCount;
             }
 
             /////////////////////
             String sSerial = arr[0];
+            // Kept before the comparison, so a file of another printer still reports its serial.
+            o_sFileNameSerial = sSerial;
             // The name must carry the same serial as the owning printer, compared ordinally and
             // case-sensitively.
             if( sSerial != p_sSerial )
             {
-                return false;
+                return EFileNameStatus.SerialMismatch;
             }
 
             String    sNameMonthDay    = arr[1];
@@ -167,11 +217,16 @@
             bOk = CConvertUtl.ConvertToDateTime_FileName( sNameMonthDay, sHourMinuteSecMs, out m_tmEndDateTime );
             if( !bOk )
             {
-                return false;
-            }
-
-            // On failure TryParse sets m_nDayNumber to 0 and the method returns false.
-            return Int32.TryParse( arr[3], out m_nDayNumber );
+                return EFileNameStatus.BadDateTime;
+            }
+
+            // On failure TryParse sets m_nDayNumber to 0 and the method returns BadDayNumber.
+            if( !Int32.TryParse( arr[3], out m_nDayNumber ) )
+            {
+                return EFileNameStatus.BadDayNumber;
+            }
+
+            return EFileNameStatus.OK;
         }
     }
 }
